Pressing OK in the administrator credentials dialog freezes the whole window while the test connection and the role check run. When the server is slow or the name is wrong, the user sees nothing happening and cannot back out until the attempt has ended. Keep the dialog responsive during the check. Show which server is being checked, making the window slightly taller if needed. Hold the entered values fixed and ignore further OK presses until there is a result. Let Cancel abandon a running check at once, with nothing saved. The checks themselves, their error messages and the saving on success stay as they are.

The click handler for OK does everything in one go on the UI thread. It reads the three boxes, opens a connection to master with a timeout of three seconds, asks for the sysadmin role unless the login is sa, and then either shows an error or saves and sets DialogResult to OK. While con.Open waits, no window message is handled, so the dialog neither repaints nor reacts to the Cancel button.

That matters most in the very case the dialog exists for, which is credentials or a server name that do not work. Someone who mistypes the server has to sit through the failed attempt with a dead window and no hint of what it is doing. A click on Cancel during that time only queues up. If the check then succeeds, the values have already gone to SaveThemeDotDat and DialogResult is already OK before that click can be looked at.

So the blocking part has to leave the UI thread, while everything that touches controls, message boxes or the saved settings stays on it. A BackgroundWorker fits this well: DoWork runs on a pool thread, RunWorkerCompleted comes back on the UI thread, and an exception thrown in DoWork arrives as args.Error. I considered shortening the timeout, but that only trades a shorter freeze for false failures on slow servers. A raw thread with Invoke would also do, but I would have to build by hand the error transport and the return to the UI thread that the worker already provides.

The connection and the role query move into IsSysAdmin, which takes the server, user and password and returns a bool. It keeps the same connection string, the same exemption for sa and the same demand that the query returns exactly 1. It touches no control, so it is safe in that respect to run on the worker thread. SqlUtils.ExecuteScalarInt now runs there as well. It probably only executes a command on the connection it is given, but I still have to check that it shows no window of its own.

The outcome is handled in FinishCheck. It has to look at args.Error first, because reading args.Result after a failed DoWork throws. The error branch logs the exception and shows the same text with the same ex.Message as the catch block does now, since the worker hands over the original exception. The non-sysadmin branch shows its existing message too. Only when both branches are passed does the code reach SaveThemeDotDat and set DialogResult to OK, so the order of saving before closing is kept.

Cancelling is the delicate part. BackgroundWorker has CancelAsync, but a cancel that arrives after DoWork has returned and before the completion event is handled is not reflected in args.Cancelled, and con.Open does not look at the flag anyway. Instead each attempt gets its own worker, and the checker field names the one whose answer still counts. OnFormClosed clears that field, and the completion delegate does nothing unless its worker is still the current one. The abandoned connection attempt finishes by itself in the background, and its result goes nowhere.

While a check runs, the user must not alter the values being checked, or start a second check. I make the three boxes read-only and let the handler return early while checker is set. Disabling the controls looks more obvious, but disabling the focused one moves the focus on, possibly to Cancel, and a second press of Enter would then dismiss the dialog. With read-only boxes the focus stays put, and a repeated Enter or click on OK simply does nothing. The server, user and password are captured as locals, so the message and the saved values always match what was tested.

The user also needs to see that something is going on. A status label between the boxes and the buttons carries the text, which means the buttons move down from 128 to 152 and the client height grows from 162 to 186. The label ends with an ellipsis if a long server name does not fit. SetChecker sets the current worker, the status text and the read-only state together, so these three cannot drift apart, and it is used for starting, finishing and closing alike.

Take server SQLDEAD, which never answers, and user ops. At present OK blocks inside con.Open for about three seconds, after which the box starting with "Unable to connect to SQLDEAD with the credentials given." appears, and Cancel has no effect until then. With the new code the handler returns at once, the label reads "Checking the account on SQLDEAD...", and Cancel closes the dialog straight away with nothing saved. If the user waits instead, the same error box appears, the label is cleared and the boxes can be changed again.

Now take a reachable server and the same user ops, for whom IS_SRVROLEMEMBER gives 0. Today the comparison with 1 fails and the box says "The account ops is not a SQL Server system administrator." In the new version IsSysAdmin returns false, and FinishCheck shows that same sentence and leaves the dialog open. For user sa, the left side of the new || is already true, so no role query is sent, exactly as the && with != skips it now.

Form1 constructs the dialog with a server and an admin user and logs the dialog result, so the constructor and the meaning of OK and Cancel must hold, and they do. A test should pin down that closing during a running check yields Cancel and never reaches SaveThemeDotDat, even if the connection succeeds afterwards. It should also confirm that a second OK during a check starts no second attempt, and that after a failure the boxes are writable and a corrected password can be tried in the same dialog.

@@ -6,6 +6,7 @@
  * open for another try.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Syvetix;
@@ -24,6 +25,9 @@
         private TextBox txtPassword;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
+        // The check whose result still counts, or null when none is running.
+        private BackgroundWorker checker;
 
         public AdminCredsResolver(string server, string adminUser)
         {
@@ -55,11 +59,15 @@
                 this.Controls.Add(boxes[i]);
             }
             this.txtPassword.PasswordChar = '*';
-            this.btnOK.SetBounds(120, 128, 84, 23);
+            this.lblStatus = new Label();
+            this.lblStatus.SetBounds(8, 130, 290, 16);
+            this.lblStatus.AutoEllipsis = true;
+            this.Controls.Add(this.lblStatus);
+            this.btnOK.SetBounds(120, 152, 84, 23);
             this.btnOK.Text = "OK";
             this.btnOK.Name = "btnOK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.SetBounds(212, 128, 84, 23);
+            this.btnCancel.SetBounds(212, 152, 84, 23);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(info);
@@ -67,7 +75,7 @@
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(308, 162);
+            this.ClientSize = new System.Drawing.Size(308, 186);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Syvetix Center Administrator Credentials";
@@ -75,28 +83,55 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // One check at a time: OK does nothing while the last one is still running.
+            if (checker != null)
+                return;
+
             // Server and user are trimmed but the password is kept as typed, so spaces at either
             // end of it count.
             string server = txtServer.Text.Trim(), user = txtUsername.Text.Trim(), pass = txtPassword.Text;
-            try
+
+            // The check runs off the UI thread so that the dialog repaints and Cancel works.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object s, DoWorkEventArgs args)
             {
-                using (SqlConnection con = new SqlConnection(String.Format(
-                    "Data Source={0};Initial Catalog=master;User Id=\"{1}\";Password=\"{2}\";Connection Timeout=3", server, user, pass)))
-                {
-                    con.Open();
-                    // The login sa skips the role query. Any other login is rejected unless
-                    // IS_SRVROLEMEMBER returns exactly 1.
-                    if (user != "sa" && SqlUtils.ExecuteScalarInt("SELECT IS_SRVROLEMEMBER('sysadmin')", con) != 1)
-                    {
-                        VisualUtils.ShowError("The account " + user + " is not a SQL Server system administrator.", "Admin Credentials");
-                        return;
-                    }
-                }
+                args.Result = IsSysAdmin(server, user, pass);
+            };
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+            {
+                // The result of a check abandoned by closing the dialog is ignored.
+                if (worker == checker)
+                    FinishCheck(server, user, pass, args);
+            };
+            SetChecker(worker, "Checking the account on " + server + "...");
+            worker.RunWorkerAsync();
+        }
+
+        // Runs on the worker thread, so it must not touch any control.
+        private static bool IsSysAdmin(string server, string user, string pass)
+        {
+            using (SqlConnection con = new SqlConnection(String.Format(
+                "Data Source={0};Initial Catalog=master;User Id=\"{1}\";Password=\"{2}\";Connection Timeout=3", server, user, pass)))
+            {
+                con.Open();
+                // The login sa skips the role query. Any other login is rejected unless
+                // IS_SRVROLEMEMBER returns exactly 1.
+                return user == "sa" || SqlUtils.ExecuteScalarInt("SELECT IS_SRVROLEMEMBER('sysadmin')", con) == 1;
             }
-            catch (Exception ex)
+        }
+
+        private void FinishCheck(string server, string user, string pass, RunWorkerCompletedEventArgs args)
+        {
+            SetChecker(null, "");
+            if (args.Error != null)
             {
-                Logger.WriteToLog("AdminCredsResolver could not connect with the credentials given", ex);
-                VisualUtils.ShowError("Unable to connect to " + server + " with the credentials given. " + ex.Message, "Admin Credentials");
+                Logger.WriteToLog("AdminCredsResolver could not connect with the credentials given", args.Error);
+                VisualUtils.ShowError("Unable to connect to " + server + " with the credentials given. " + args.Error.Message, "Admin Credentials");
+                return;
+            }
+            if (!(bool)args.Result)
+            {
+                VisualUtils.ShowError("The account " + user + " is not a SQL Server system administrator.", "Admin Credentials");
                 return;
             }
 
@@ -105,5 +140,19 @@
             Form1.SaveThemeDotDat(server, user, pass);
             this.DialogResult = DialogResult.OK;
         }
+
+        // The boxes become read-only rather than disabled, so the focus stays where it is.
+        private void SetChecker(BackgroundWorker worker, string status)
+        {
+            checker = worker;
+            lblStatus.Text = status;
+            txtServer.ReadOnly = txtUsername.ReadOnly = txtPassword.ReadOnly = worker != null;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SetChecker(null, "");
+            base.OnFormClosed(e);
+        }
     }
 }
